Assigning an empty string to Username or Password on an authentication event throws ArgumentNullException, even though the value is not null. Empty values should be rejected with a plain argument error, and ArgumentNullException should be kept for real nulls. Callers can then handle each case correctly.

The setters for Username and Password use one guard, string.IsNullOrEmpty(value), and raise ArgumentNullException for both cases. That is wrong for the empty case. An empty string is a real, non-null value, so ArgumentNullException misreports what happened. Code that catches ArgumentNullException to detect a missing value gets it for "" too. Code that wants to treat empty input as a validation error has no distinct type to catch.

I want to keep the rule the setters enforce, which is that only non-empty strings reach the native buffers and get written back in Update. I only want the exception to match the fault. The guard stays in front of each assignment, but it becomes two checks. A null value still throws ArgumentNullException. A zero-length value throws ArgumentException. Both use "value" as the parameter name and keep the existing message text, so messages and parameter names do not change. I could define a custom exception type instead, but that would give callers something new to learn. ArgumentException is the standard type for an invalid argument, and because ArgumentNullException derives from it, any caller catching ArgumentException still catches both cases.

Examples: assigning Username = null throws ArgumentNullException with ParamName "value", now and after the change. Assigning Username = "" throws ArgumentNullException today. After the change it throws ArgumentException with ParamName "value" and the message "The username cannot be null or empty". Password behaves the same way with its own message. In every rejected case _username.Data or _password.Data stays untouched, so Setted does not change and Update never writes the rejected value back. The comment above the username guard still holds, and I extend it to say which exception each case raises.

A test should check that null gives exactly ArgumentNullException and "" gives an ArgumentException that is not an ArgumentNullException, for both properties. It should also check that a rejected assignment leaves the value unset.

@@ -41,10 +41,15 @@
                 set
                 {
                     // Null or empty assignments throw, so a value that has been set is always a
-                    // non-empty string.
-                    if (string.IsNullOrEmpty(value))
+                    // non-empty string. Null raises ArgumentNullException, empty raises ArgumentException.
+                    if (value == null)
                     {
                         throw new ArgumentNullException("value", "The username cannot be null or empty");
+                    }
+
+                    if (value.Length == 0)
+                    {
+                        throw new ArgumentException("The username cannot be null or empty", "value");
                     }
 
                     _username.Data = value;
@@ -59,9 +64,14 @@
                 }
                 set
                 {
-                    if (string.IsNullOrEmpty(value))
+                    if (value == null)
                     {
                         throw new ArgumentNullException("value", "The password cannot be null or empty");
+                    }
+
+                    if (value.Length == 0)
+                    {
+                        throw new ArgumentException("The password cannot be null or empty", "value");
                     }
 
                     _password.Data = value;
